The gear container tests only cover the failure paths around names: removing or looking up a name the container does not hold. Nothing checks that a name it does hold reaches the right shortcut rather than the last one. Nothing checks that a container emptied by the operator still saves and reads back. Nothing checks that an empty file is treated as foreign. The round trip also checks the second shortcut's location but not its type. The container's name handling has already gone wrong once, so coverage should include the success paths and the empty cases alongside the failures.

The existing cases pin down two past faults in how the container resolves names. Removing "Ring" from a container that holds only "Pinion" and "Spur" used to remove the last shortcut. Looking up "Ring" used to return the last shortcut. The tests now assert that the count stays 2 and that the lookup gives null. Those checks guard the miss path only. A resolution that never matched anything would pass them too, as long as it returned null and removed nothing. The complementary behaviour is what operator mode actually relies on, and no test covers it: a held name reaches its own shortcut.

So I want a removal case and a lookup case on the hit path, both aimed at the first of two shortcuts. A fault that lands on the last entry then shows up. Removing "Pinion" from Pinion and Spur should leave a count of 1. "Pinion" should then look up as null, and "Spur" should still resolve to "/gears/spur.pdg". If the old last-entry fault came back, Spur would be gone and Pinion would remain, and the last two assertions would catch it. For lookup, I give the two shortcuts different GearType values, 1 and 2. Then "Pinion" must come back with location "/gears/pinion.pdg" and GearType 1, not Spur's 2.

The round-trip test already writes both shortcuts. It checks Spur's location by name, Pinion's description by index and Pinion's type by index. It never checks Pinion's location by name, and it never checks the second shortcut's type. I add both, so every field the test sets is read back at least once. Name lookup and index lookup then agree after deserialising. With the current values, read.Item("Pinion").Location should be "/gears/pinion.pdg" and read.Item(1).GearType should be 2.

Two empty cases are also missing. An operator can remove every shortcut, and the container file is then written with nothing in it. Reading it back must give an empty container, not null. Null is what the foreign-file test expects for garbage, so a caller could not tell "no shortcuts" from "not a container". The new case serialises a fresh GearContainer and expects Serialize to return true. It then expects Deserialize to give a non-null result with Count 0. The opposite empty case is a zero-byte file. Path.GetTempFileName creates exactly that, and the foreign-file test overwrites it with text right away. Asserting null on the file before it is overwritten costs one line. It covers a half-written or truncated container file, which is probably the commonest foreign file in practice. The comment above that test says any file that is not a container reads as null. I extend it to name the empty file explicitly, so the comment and the assertions still agree.

I am not inventing new API to exercise. Every call in the new cases is one the file already makes in the same way: the GearShortcut constructor with initialisers for Description and GearType, Add, Remove by name, Item by name and by index, Count, Serialize and Deserialize. I considered other gaps, such as case sensitivity of names, duplicate names and Serialize on an unwritable path. The existing lines say nothing about how the container treats those, so any assertion there would guess at behaviour instead of pinning it. They stay out.

No existing assertion is dropped or loosened. The miss-path tests stay exactly as they are. The new hit-path tests sit next to them, so each pair reads as the two halves of one rule. The temp-file handling in the new round-trip case copies the existing try/finally with File.Delete, so no files leak. Nothing in the container itself changes. If GearContainer already behaves as the comments describe, all new assertions should hold. If one fails, it points to a real gap in name resolution or in how an empty container is written, and that gap would otherwise show up only in operator mode.

@@ -23,6 +23,8 @@
                 Assert.Equal("/gears/spur.pdg", read.Item("Spur").Location);
                 Assert.Equal("bevel", read.Item(0).Description);
                 Assert.Equal(1, read.Item(0).GearType);
+                Assert.Equal("/gears/pinion.pdg", read.Item("Pinion").Location);
+                Assert.Equal(2, read.Item(1).GearType);
             }
             finally { File.Delete(file); }
         }
@@ -39,6 +41,19 @@
             Assert.Equal(2, container.Count);
         }
 
+        // Removing a name the container holds removes that shortcut alone, not the last one.
+        [Fact]
+        public void RemovingAKnownNameRemovesOnlyThatShortcut()
+        {
+            var container = new GearContainer();
+            container.Add(new GearShortcut("Pinion", "/gears/pinion.pdg"));
+            container.Add(new GearShortcut("Spur", "/gears/spur.pdg"));
+            container.Remove("Pinion");
+            Assert.Equal(1, container.Count);
+            Assert.Null(container.Item("Pinion"));
+            Assert.Equal("/gears/spur.pdg", container.Item("Spur").Location);
+        }
+
         // Looking up a name the container does not hold gives no shortcut (it gave the last one).
         [Fact]
         public void LookupOfAnUnknownNameGivesNoShortcut()
@@ -49,13 +64,40 @@
             Assert.Null(container.Item("Ring"));
         }
 
-        // Any file that is not a container, or names a foreign type, reads as null.
+        // Looking up a name the container holds gives that shortcut, not the last one added.
+        [Fact]
+        public void LookupOfAKnownNameGivesThatShortcut()
+        {
+            var container = new GearContainer();
+            container.Add(new GearShortcut("Pinion", "/gears/pinion.pdg") { GearType = 1 });
+            container.Add(new GearShortcut("Spur", "/gears/spur.pdg") { GearType = 2 });
+            Assert.Equal("/gears/pinion.pdg", container.Item("Pinion").Location);
+            Assert.Equal(1, container.Item("Pinion").GearType);
+        }
+
+        // A container with no shortcuts left is still written, and reads back empty rather than null.
+        [Fact]
+        public void EmptyContainerRoundTripsAsEmpty()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(GearContainer.Serialize(new GearContainer(), file));
+                GearContainer read = GearContainer.Deserialize(file);
+                Assert.NotNull(read);
+                Assert.Equal(0, read.Count);
+            }
+            finally { File.Delete(file); }
+        }
+
+        // Any file that is not a container (an empty file included), or names a foreign type, reads as null.
         [Fact]
         public void ForeignFileReadsAsNull()
         {
             string file = Path.GetTempFileName();
             try
             {
+                Assert.Null(GearContainer.Deserialize(file));
                 File.WriteAllText(file, "not a container");
                 Assert.Null(GearContainer.Deserialize(file));
                 Assert.Null(GearContainer.Deserialize(file + ".missing"));
